The Group helper in the word-form tests builds each form from a "description=form" string, but it cuts the string at every '=' and keeps only the second piece. A form that contains '=' itself silently loses everything after its second '='. A string with no '=' fails with a bare index error that does not say which input was wrong. The helper should split each string at its first '=' only, so the form keeps the rest of the text whole. A string without '=' should fail with a message that names it. A test should pin both behaviours.

The helper turns each string in the forms array into a FormItem. It calls f.Split('=') twice and takes element [0] as the description and element [1] as the form. Split with a single separator character splits at every occurrence, so any text after a second '=' is thrown away without notice.

Two inputs show this. With "past=went" the split gives ["past", "went"], and the item is correct. With "rule=a=b" the split gives ["rule", "a", "b"], so the form becomes "a" and "b" disappears. Nothing fails, and the test goes on to build HTML from data it never meant to use. With "houses", which has no '=', the split returns one element and [1] throws IndexOutOfRangeException from inside a Select lambda. The stack trace does not say which of the strings was malformed.

The doc comment already says that the text before '=' is the description and the text after it is the form, and it documents the throw for a missing '='. So the intended meaning is "split at the first '='". The code does not match that for a form containing '='. That is a bug in the fixture itself. A helper that quietly rewrites its input can make a later HTML assertion look wrong for reasons that have nothing to do with HtmlGenerator.

The fix is the two-argument overload of String.Split with a count of 2. It stops after the first separator and leaves later '=' characters in the second element. The other option the code suggests is IndexOf plus Substring. That works too, but it needs separate handling for the not-found case and is longer to read. The counted split keeps the shape of the current lambda. It also removes the double split, because the result is computed once and both halves are read from it.

I move the per-string work into a small static helper next to Group. That is the simplest way to check the result once and throw a useful exception. Group then stays a one-line Select over the forms. When the split yields fewer than two parts, the helper throws an ArgumentException whose message quotes the offending string. That needs the System namespace, which the file does not import yet, so I add a using System line beside the existing ones.

The documented behaviour changes in one respect. A string without '=' now throws ArgumentException instead of IndexOutOfRangeException. No existing case in the file passes such a string: "=houses", "=house's", "past=went" and "participle=gone" all contain exactly one '='. Those inputs split the same way under the counted split, so the two existing facts see the same descriptions and forms and their expected markup is unaffected. I update the helper's doc comment and the file header so they say the split is at the first '=', and the doc comment names the new exception.

An empty description must stay legal. With "=houses" the counted split gives ["", "houses"], which is two parts, so it passes the check and keeps an empty description as before. A trailing '=', as in "past=", gives ["past", ""]. That is also two parts, and the item gets an empty form. This matches the old behaviour for that string, so I leave it as it is.

The new fact should pin exactly what the helper promises. It builds a group from "past=went", "=houses" and "rule=a=b" and checks the descriptions "past", "" and "rule". It then checks the forms "went", "houses" and "a=b". The last form is the one the current lines get wrong. The fact also asserts that Group with "houses" throws ArgumentException. Because AddRange enumerates the Select eagerly, the exception surfaces from the Group call itself, so Assert.Throws around that call is enough. Reading Description and Form back relies on FormItem exposing them as readable members. Since the file assigns them in object initialisers, they are probably public properties, but that still has to be checked when the test compiles.

The fact deliberately does not render HTML. Whether HtmlGenerator escapes '=' or passes it through is a separate question. The point here is that the fixture hands the generator the strings it was given, so the assertions stay on the FormItem values.

@@ -1,10 +1,11 @@
 /*
  * Checks how word-form groups render to HTML and how a comparer orders and filters form indices.
- * The Group helper builds a FormsGroup from strings split at '='. Every item shares one
- * HtmlGenerator. The first fact expects the generator to choose spans or tables for a whole
+ * The Group helper builds a FormsGroup from strings split at their first '='. Every item shares
+ * one HtmlGenerator. The first fact expects the generator to choose spans or tables for a whole
  * WordForms object at once. The second fact adds placeholder forms to a list, filters it with
- * NeedShow and sorts it with the comparer.
+ * NeedShow and sorts it with the comparer. The third fact pins how the helper splits its strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Soldevio;
@@ -18,15 +19,25 @@
     public class WordFormsTests
     {
         /// <summary>
-        /// Each string must contain '=': the text before it becomes the item's description and the
-        /// text after it the form. So "past=went" gives description "past" and form "went", and
-        /// "=houses" gives an empty description. A string without '=' makes Split(...)[1] throw.
+        /// Each string must contain '=': the text before the first '=' becomes the item's description
+        /// and everything after it the form. So "past=went" gives description "past" and form "went",
+        /// "=houses" gives an empty description, and "rule=a=b" keeps the form "a=b" whole.
+        /// A string without '=' throws ArgumentException naming that string.
         /// </summary>
         static FormsGroup Group(HtmlGenerator g, string description, params string[] forms)
         {
             var group = new FormsGroup { Description = description, HtmlGenerator = g };
-            group.listForms.AddRange(forms.Select(f => new FormItem { Description = f.Split('=')[0], Form = f.Split('=')[1], HtmlGenerator = g }));
+            group.listForms.AddRange(forms.Select(f => Item(g, f)));
             return group;
+        }
+
+        /// <summary>Builds one FormItem from "description=form", splitting at the first '=' only.</summary>
+        static FormItem Item(HtmlGenerator g, string spec)
+        {
+            var parts = spec.Split(new[] { '=' }, 2);
+            if (parts.Length < 2)
+                throw new ArgumentException("Form \"" + spec + "\" has no '=' between description and form.", nameof(spec));
+            return new FormItem { Description = parts[0], Form = parts[1], HtmlGenerator = g };
         }
 
         [Fact]
@@ -70,5 +81,17 @@
             Assert.True(new WordFormsComparer(Slid.RU, PartOfSpeech.ADJ).Compare(99, 0) < 0);
             Assert.False(WordFormsComparer.NeedShow(0, PartOfSpeech.VERB, Slid.GER));
         }
+
+        [Fact]
+        public void Group_SplitsEachFormAtTheFirstEqualsSign()
+        {
+            var g = new HtmlGenerator();
+            var group = Group(g, "Notes", "past=went", "=houses", "rule=a=b");
+            // Only the first '=' separates description from form; later ones belong to the form.
+            Assert.Equal(new[] { "past", "", "rule" }, group.listForms.Select(x => x.Description));
+            Assert.Equal(new[] { "went", "houses", "a=b" }, group.listForms.Select(x => x.Form));
+            // A string with no '=' is rejected with an exception that names it.
+            Assert.Throws<ArgumentException>(() => Group(g, "", "houses"));
+        }
     }
 }
